Every raise in the event hub stops at the first subscriber that throws. Any handler attached after it is never called, even though it has nothing to do with the failure. A panel that subscribed and never unsubscribed could therefore silently block other screens from hearing about new chat messages, wear changes, shares, screenshots or reward videos.

One faulty subscriber should not cut off the others. Every attached handler should run, in subscription order, on each raise. The failure should still reach the code that raised the event once all handlers have had their turn.

Each Do method checks its event field against null and then invokes the field directly. Invoking a multicast delegate runs the attached handlers one after another, and the first exception ends the loop. The handlers behind the failing one are skipped, and the exception goes straight to whoever called the Do method. The header comment states this outright, so it is intended today. It is still the weak spot of a hub whose whole point is that publishers do not know who is listening. A publisher cannot work around a subscriber it does not know about, and a subscriber cannot protect the ones after it.

The risk is real in this program. Some subscribers pair += with -=, but others probably only ever subscribe: the lose panel attaches OnShowRewardVideoSuccess and I find no matching removal. In a scene-based game, a handler left on a singleton after its object is torn down is likely to throw when it next runs. Every handler queued behind it then loses the reward-video notification for no reason of its own.

Take two handlers on EvtShowRewardVideoSuccess and a call of DoShowRewardVideoSuccess(2), where the first handler throws. With the current code, the second handler is never called and the exception reaches the caller straight away. After the change, the second handler receives 2, and only then does the caller get the same exception object the first handler threw. If neither handler throws, both versions behave the same: both run in order with 2 and the call returns normally. If no handler is attached, the call is still a no-op.

I want the fix in one place rather than eight copies of the same loop. The events use eight unrelated delegate types, so I plan a private static generic helper. It takes the event value and an Action<T> that knows how to call one handler of that type. The helper casts the value to Delegate, returns at once if it is null, and walks GetInvocationList(). It calls each handler inside its own try and remembers only the first exception. After the loop it rethrows that exception. Each Do method shrinks to a single call that passes its event field and a lambda forwarding its arguments, such as handler => handler(wearPos, itemId, wearActive). Type inference fixes T from the event field, so no Do method needs explicit type arguments.

I considered DynamicInvoke on each entry of the invocation list as an alternative. It would make the helper non-generic, but it boxes every argument, binds late, and wraps handler exceptions in TargetInvocationException. That would change what callers see. The typed lambda keeps the calls compiled and lets the original exception object escape unchanged. Swallowing the exceptions entirely, or logging and continuing, is not acceptable either. The header promises that a failure reaches the caller, and nothing else here reports errors, so I keep the propagation and only move it to after the loop.

If several handlers throw, only the first exception is rethrown and the later ones are dropped. I accept that. It matches what a caller can see today, one exception per raise, and an aggregate exception type is probably not available on the runtime this project targets. The rethrow is a plain throw of the stored exception, so its stack trace is reset to the helper. The exception type and message stay the same, and a richer capture mechanism is not something I can count on under an older scripting runtime.

The event field is now read only once per raise, when it is passed to the helper. The helper then works on that single snapshot. As a side effect, this closes the gap between the null check and the invocation that the current code has. Handlers that unsubscribe during a raise behave as before, because the invocation list is an array copied from the snapshot. The order of GetInvocationList() is subscription order, the same order a direct invoke uses, so a handler that relies on an earlier one having run first still sees it run first.

Nothing public changes. The event names, delegate types and Do method signatures stay as they are. The += and -= subscriptions with explicit delegate constructors or method groups compile unchanged, and PlayerInfoManager still calls DoGlobalNotifyPlayerWearChange with the same three arguments. The comment in DoRecvNewChatNtf about the null guard moves into the helper, because the guard itself moves there. The comment about arguments passing straight through stays with the wear-change method, where it remains true. The comment in DoShareSuccess needs a small correction, since handlers now also finish after a failing one. The header must say that remaining handlers still run and that the first exception is rethrown afterwards. Otherwise the top of the file would describe the old behaviour.

A test should attach three handlers to one event, with the middle one throwing, and raise it once. It should check that the first and third handlers were both called with the raised value and in order, and that the raise throws the very exception instance from the middle handler. A second case should raise an event with no subscribers and expect nothing to happen. A third should use two throwing handlers and confirm that the first one's exception is the one that comes out.

@@ -3,8 +3,8 @@
  * method, and code that wants to react subscribes to the matching Evt event. Each Do method raises
  * its event only when at least one handler is attached, so publishers never need to know who is
  * listening. Handlers run one after another in subscription order, inside the Do call and on the
- * caller's thread. If a handler throws, the remaining handlers are skipped and the exception
- * reaches the caller of the Do method.
+ * caller's thread. If a handler throws, the remaining handlers still run; once all of them have
+ * finished, the first exception is rethrown to the caller of the Do method.
  */
 using Assets.Scripts.Datas.GameDatas;
 using Framework;
@@ -61,48 +61,66 @@
         public event ShowRewardVideoSuccess EvtShowRewardVideoSuccess;
         public delegate void ShowRewardVideoSuccess(int type);
 
+        /// <summary>
+        /// 依次调用事件上的每个监听者，单个监听者抛出异常不会阻止后续监听者
+        /// </summary>
+        private static void RaiseEach<T>(T evt, System.Action<T> invoke) where T : class
+        {
+            // With no subscribers the event field is null, so the raise is a no-op. The field is
+            // read once by the caller, so each raise works on a single snapshot of its handlers.
+            System.Delegate multicast = (object)evt as System.Delegate;
+            if (multicast == null)
+            {
+                return;
+            }
+            System.Exception firstError = null;
+            System.Delegate[] handlers = multicast.GetInvocationList();
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    invoke(handlers[i] as T);
+                }
+                catch (System.Exception e)
+                {
+                    // Keep going so one failing subscriber cannot starve the ones after it.
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
         public void DoRecvNewChatNtf(ChatData chatData)
         {
-            // With no subscribers the event field is null and invoking it would throw, so the
-            // check turns the raise into a no-op; every Do method below uses the same guard.
-            if (EvtRecvNewChatNtf != null)
-            {
-                EvtRecvNewChatNtf(chatData);
-            }
+            RaiseEach(EvtRecvNewChatNtf, handler => handler(chatData));
         }
 
         public void DoGlobalNotifyPlayerWearChange(int wearPos,int itemId,bool wearActive)
         {
-            if (EvtGlobalNotifyPlayerWearChange != null)
-            {
-                // Arguments pass straight through; the hub does no validation or filtering of wear
-                // positions or item ids.
-                EvtGlobalNotifyPlayerWearChange(wearPos,itemId,wearActive);
-            }
+            // Arguments pass straight through; the hub does no validation or filtering of wear
+            // positions or item ids.
+            RaiseEach(EvtGlobalNotifyPlayerWearChange, handler => handler(wearPos,itemId,wearActive));
         }
 
         public void DoChangeBagWearItemSelectState(int pos, int itemId)
         {
-            if (EvtChangeBagWearItemSelectState != null)
-            {
-                EvtChangeBagWearItemSelectState(pos,itemId);
-            }
+            RaiseEach(EvtChangeBagWearItemSelectState, handler => handler(pos,itemId));
         }
 
         public void DoGlobalUserInfoChanged()
         {
-            if (EvtGlobalUserInfoChanged != null)
-            {
-                EvtGlobalUserInfoChanged();
-            }
+            RaiseEach(EvtGlobalUserInfoChanged, handler => handler());
         }
 
         public void DoLoginSceneReLogin()
         {
-            if (EvtLoginSceneReLogin != null)
-            {
-                EvtLoginSceneReLogin();
-            }
+            RaiseEach(EvtLoginSceneReLogin, handler => handler());
         }
 
         /// <summary>
@@ -111,12 +129,9 @@
         /// <param name="shareType"></param>
         public void DoShareSuccess(int shareType)
         {
-            if (EvtShareSuccess != null)
-            {
-                // Handlers finish inside this call, so the caller continues only after every
-                // subscriber has handled the share result.
-                EvtShareSuccess(shareType);
-            }
+            // Handlers finish inside this call, so the caller continues only after every
+            // subscriber has handled the share result or failed on it.
+            RaiseEach(EvtShareSuccess, handler => handler(shareType));
         }
 
 
@@ -126,10 +141,7 @@
         /// <param name="imgURL"></param>
         public void DoScreenshotSuccess(string imgURL)
         {
-            if (EvtScreenshotSuccess != null)
-            {
-                EvtScreenshotSuccess(imgURL);
-            }
+            RaiseEach(EvtScreenshotSuccess, handler => handler(imgURL));
         }
 
         /// <summary>
@@ -138,10 +150,7 @@
         /// <param name="type"></param>
         public void DoShowRewardVideoSuccess(int type)
         {
-            if (EvtShowRewardVideoSuccess != null)
-            {
-                EvtShowRewardVideoSuccess(type);
-            }
+            RaiseEach(EvtShowRewardVideoSuccess, handler => handler(type));
         }
     }
 }
